The loading overlay shows a random quote each time the source selector loads, but nothing stops it from picking the same quote it showed last time. With only 19 entries, a quote repeats back to back about once in every 19 loads. The overlay then looks stuck or broken. Consecutive calls to get a quote should always return a different entry from the previous one. Every other entry should stay equally likely. The list, the quote text and the way callers obtain a quote should stay as they are.

Today `GetQuote` fills `_quotes` on first use and then returns `_quotes[Helpers.Rnd.Next(_quotes.Count)]`. Each call is an independent draw over the whole list. The header comment admits that nothing records earlier picks, so the same quote can come up twice in a row. With the 19 entries `FillQuotes` adds, the chance that a call repeats the previous quote is 1 in 19. The source selector assigns the result straight to the loading overlay's `DataContext`, so a repeat shows the user the exact overlay they just saw. That is the weakness to fix. It is a selection bug rather than a data problem.

The cause is that the class keeps no state about the last pick. The fix needs a small piece of state: the index returned last time, held next to `_quotes` as a static field. It starts at -1, meaning "nothing picked yet".

The draw itself could work in a few ways. The obvious one is to loop and redraw until the index differs from the last one. It works, but its running time is unbounded in principle, and it hides the intent. A cleaner way is to draw from one fewer slot, `Helpers.Rnd.Next(_quotes.Count - 1)`. If the result is at or past the previous index, step it up by one. That maps 0..Count-2 onto every index except the previous one, each exactly once. So every other quote stays equally likely, and the call always finishes after one draw. I would rather not shuffle the list or keep a deck of unseen quotes. That changes the behaviour far more than asked, because it would also prevent repeats within a cycle, and the task only asks that consecutive picks differ.

The first call needs care. With `_lastIndex` at -1, drawing from `Count - 1` slots would never yield the first index, 0, on the first call. So when there is no valid previous pick, the draw uses the full `_quotes.Count` as before. I treat a stored index that is out of range for the current list the same way. That keeps the guard honest if the list ever changes size.

A list with a single entry is the other edge. There `Next(0)` returns 0, and stepping past a previous index of 0 would give 1, which is out of range. So when `Count` is 1, the method returns that entry directly and records index 0. With one quote a repeat is unavoidable, and the header comment should say so rather than promise otherwise. An empty list keeps today's behaviour, since the first-pick branch still calls `Next(_quotes.Count)` and indexes the result. In practice the list always holds 19 entries after `FillQuotes`.

`FillQuotes` assigns a fresh list. Its comment says calling it again rebuilds the entries rather than appending. If that ever happens, the remembered index refers to the old list. So `FillQuotes` resets `_lastIndex` to -1 alongside the new list. The method stays private, and today it only runs on the first call, so the reset is cheap insurance rather than a behaviour change.

Some comments become false and need rewording. The header's "Nothing records earlier picks" sentence says no state is kept, and the comment above the return in `GetQuote` describes passing the list count as the bound. I rewrite both to describe remembering and skipping the previous pick. `Quote`, the list contents, and the public signature of `GetQuote` stay as they are. The source selector's assignment and the test that casts the overlay's `DataContext` back to `Quote` keep compiling and keep receiving a `Quote` instance from the list.

Two examples. Suppose the previous call returned index 5. Under the present lines, `Next(19)` returning 5 hands back the same quote again. Under the new lines, the bound is 18, so a draw of 5 becomes 6, a draw of 4 stays 4, and a draw of 17 becomes 18. Index 5 cannot come out. On the very first call `_lastIndex` is -1, so `Next(19)` runs as before, and any index from 0 to 18 can be returned and is then remembered.

A test should call `GetQuote` many times in a row and assert that no result is the same instance as the one before it. The list is built once, so reference equality is the right check. A second test should gather results over enough calls to see that all 19 entries appear, so the skip does not quietly starve index 18 or any other slot. This logic is not thread-safe, and neither is the lazy fill it sits beside. The overlay probably assigns its quote on the UI thread, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Serves a random quote from a fixed in-memory list that is built on the first request. GetQuote
- * fills the list lazily, then picks an index by calling Helpers.Rnd.Next with the list's count.
- * Nothing records earlier picks, so the same quote can come up twice in a row.
+ * fills the list lazily, then picks an index with Helpers.Rnd.Next. The previous pick is
+ * remembered and skipped, so the same quote never comes up twice in a row while the list holds
+ * more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         static List<Quote> _quotes;
 
+        /// <summary>
+        /// Index of the quote returned by the previous GetQuote call, or -1 before the first pick.
+        /// </summary>
+        static int _lastIndex = -1;
+
         public static Quote GetQuote()
         { 
             // The null check runs on every call, but FillQuotes runs only on the first, so later
@@ -27,16 +33,41 @@
                 FillQuotes();
             }
 
-            // The list count is passed as the bound, and the list always holds 19 entries here, so
-            // it is never empty when indexed.
-            return _quotes[Helpers.Rnd.Next(_quotes.Count)];
+            // With only one entry there is nothing else to pick, so it is returned every time.
+            if (_quotes.Count == 1)
+            {
+                _lastIndex = 0;
+                return _quotes[0];
+            }
+
+            int index;
+            if (_lastIndex < 0 || _lastIndex >= _quotes.Count)
+            {
+                // No usable previous pick, so every entry is a candidate.
+                index = Helpers.Rnd.Next(_quotes.Count);
+            }
+            else
+            {
+                // Draw from one fewer slot than the list holds and step past the previous pick, so
+                // each remaining entry is equally likely and the same quote never repeats.
+                index = Helpers.Rnd.Next(_quotes.Count - 1);
+                if (index >= _lastIndex)
+                {
+                    index++;
+                }
+            }
+
+            _lastIndex = index;
+            return _quotes[index];
         }
 
         static void FillQuotes()
         {
             // A new list is assigned before the Adds, so calling this again rebuilds the entries
-            // rather than appending duplicates.
+            // rather than appending duplicates; the remembered pick belongs to the old list and is
+            // cleared with it.
             _quotes = new List<Quote>();
+            _lastIndex = -1;
             // The order of these Adds only sets each quote's index, since selection is random;
             // some Text and Author values keep trailing spaces as written.
             _quotes.Add(new Quote() { Text = "A child of five would understand this. Send someone to fetch a child of five.", Author = "Groucho Marx" });
